The Brew tests check that the left pedal's flip is heard when Drum Left is pressed, but nothing checks the sound of the right pedal's flip. Cover the right side too, so a silent or wrongly timed right flip fails a test.

The present sound check presses Drum Left at 0.5, steps one frame, then asserts that the AudioSource on "flip left" is playing and the one on "flip right" is not. That is the only thing these lines say about "flip right": it must be silent after a left press. If the right flip never made a sound at all, that assertion would still hold, and would even hold more easily.

I want a matching case for the right side. It presses Drum Left at 0.5 first, so that the run reaches the right beat without a missed note, then waits for the track to reach 1 and checks that "flip right" is still silent. Only then does it press Drum Right, step a frame and require the sound. The check before the press matters: without it, a sound triggered by the beat itself and not by the player would pass. Calling Drum with 1f straight after At(1f) should press at once, since the time has already been reached.

With a right flip that stays mute, the left-side check gives False for "flip right" and passes; the new case gets False after the Drum Right press, where it needs True, and fails. With a working right flip, the new case reads False at 1 before the press and True one frame after it.

I considered turning the left check into a parameterised one, but the two sides are not symmetric. The right beat comes after a left hit, and the left flip may still be sounding at 1, depending on its clip length, which still has to be checked. So the right case makes no claim about "flip left". Since the lookup of a named object's AudioSource would now appear four times, I give it a small helper, IsSounding, and let the left check use it with both of its assertions unchanged in meaning.

@@ -46,6 +46,12 @@
         Player.SetAxis(drum, 0);
     }
 
+    // Whether the AudioSource on the object of that name is playing right now.
+    private static bool IsSounding(string name)
+    {
+        return Game.Find(name).GetComponent<AudioSource>().isPlaying;
+    }
+
     private static void Survive(float maxSeconds)
     {
         Assert.Equal(GameState.Won, Game.RunUntilOver(maxSeconds));
@@ -114,8 +120,22 @@
         Drum(("Drum Left", 0.5f));
         // One frame lets the left flip's sound start before its AudioSource is checked.
         Host.Step();
-        Assert.True(Game.Find("flip left").GetComponent<AudioSource>().isPlaying);
-        Assert.False(Game.Find("flip right").GetComponent<AudioSource>().isPlaying);
+        Assert.True(IsSounding("flip left"));
+        Assert.False(IsSounding("flip right"));
+    }
+
+    [Fact]
+    public void BrewFlipsARightBodyPartWithTheRightPedalsSound()
+    {
+        Game.Start();
+        Game.Play(Microgames.Brew());
+        Drum(("Drum Left", 0.5f));
+        At(1f);
+        // Reaching the beat alone must not sound the right flip; only the press may.
+        Assert.False(IsSounding("flip right"));
+        Drum(("Drum Right", 1f));
+        Host.Step();
+        Assert.True(IsSounding("flip right"));
     }
 
     [Fact]
